The battle connection component puts its logic in inline anonymous functions. The chat forwarding in Awake takes parameters called m and c, and the two waits in Connect each carry a long inline condition that repeats the same comparison with the disconnected state. A reader has to unpack each expression to learn what is forwarded or what ends a wait.

Please give these steps readable names and state the disconnect check once. Chat delivery, connecting, joining and the joined result must behave exactly as they do today, and existing callers must not need any change.

Three anonymous functions carry real decisions here. The one in Awake adapts the chat event to onChatRecieve, and its parameters m and c say nothing about which is the member and which is the raw Photon content. The other two are the conditions handed to WaitUntil in Connect. Each pairs a success test with the same comparison of PhotonNetwork.connectionStateDetailed against ClientState.Disconnected, so the rule that a disconnect ends a wait is written twice in lines long enough to hide it.

None of this is a bug, so the aim is strictly readability with identical results. I want Awake to say that chat is forwarded, and Connect to read as a sequence: connect, wait until ready or disconnected, stop if not ready, join, wait until in the room or disconnected, record the outcome. Named private methods do that, and they give the explanation of each condition a natural home beside the condition itself.

For the waits I consider a single helper that takes the success test as a Func<bool> and adds the disconnect test. It would remove the repetition, but connectedAndReady and inRoom are read as values, so both calls would still need an inline function to defer the reading. Two named conditions that share one IsDisconnected check leave no anonymous function behind, and each can be passed to WaitUntil directly as a method group. Replacing WaitUntil with a hand-written loop is also possible, but it could shift when the coroutine resumes, and that is not worth risking for a clarity change.

For chat, passing onChatRecieve.Invoke straight to AddListener does not fit, because that method wants a string while the member event delivers an object. It would also bind to whichever ChatEvent instance exists during Awake, whereas the present function reads the public field each time a message arrives. ForwardChat therefore takes a member and an object, reads onChatRecieve when it is called, and keeps the conversion by as. It is an instance method, so the listener still belongs to this component, and it is still registered once in Awake.

Two chat inputs show the equivalence. If the content is the string "hello", the present function invokes onChatRecieve with the member and "hello", and ForwardChat does the same. If the content is the boxed integer 7, the cast by as gives null both before and after, so listeners receive the member with null and no exception is thrown. That null is easy to miss in the compact form, so I state it in the comment on ForwardChat.

The waits can be checked the same way. When connectedAndReady is false and the detailed state is Disconnected, the present condition evaluates false or true and ends the wait; IsReadyOrDisconnected returns true as well, and the check that follows leaves the coroutine. When connectedAndReady is true, both forms return true without looking at the state, since the success test still comes first. While neither holds, both keep waiting. The room condition follows the same pattern with inRoom, and joined is still assigned from inRoom afterwards.

One limit stays deliberately. If a join is refused while the client remains connected, neither half of the second condition becomes true, so the coroutine probably keeps waiting, just as it does now. Ending that wait would be a change in behaviour and deserves its own decision. The arena setup yields on Connect and then reads joined, so the signature and the meaning of that property have to stay put. The new methods are private, which leaves the public surface as it is.

A test should pin down that string content reaches onChatRecieve unchanged with the right member, that non-string content arrives as null, and that one chat event raises it only once. For the connection, the useful cases are a disconnect before readiness, which must finish the coroutine without attempting a join, and a disconnect during the join, which must finish with joined false. Those probably need a play mode setup with a controllable Photon state, because the conditions read static PhotonNetwork members. The comment beside the first wait also needs rewording so that it describes the failure path and does not repeat what the condition's name now says.

@@ -47,7 +47,15 @@
 		[NonSerialized] public ChatEvent onChatRecieve = new ChatEvent();
 		public bool joined { get; private set; }
 
-		void Awake() { battleChatEvent.AddListener((m, c) => onChatRecieve.Invoke(m, c as string)); }
+		void Awake() { battleChatEvent.AddListener(ForwardChat); }
+
+		/// <summary>
+		/// Passes a chat event on to onChatRecieve. Content that is not a string arrives there as null.
+		/// </summary>
+		void ForwardChat(TArenaTeamMember member, object content)
+		{
+			onChatRecieve.Invoke(member, content as string);
+		}
 
 		void OnEnable() { PhotonNetwork.OnEventCall += OnEvent; }
 
@@ -59,6 +67,28 @@
 			battleMvpEvent.Receive(code, content, senderId);
 		}
 
+		/// <summary>Whether Photon is fully disconnected, which ends either wait in Connect.</summary>
+		static bool IsDisconnected()
+		{
+			return PhotonNetwork.connectionStateDetailed == ClientState.Disconnected;
+		}
+
+		/// <summary>
+		/// Ends the wait for the master server: the connection is ready, or it has failed.
+		/// </summary>
+		static bool IsReadyOrDisconnected()
+		{
+			return PhotonNetwork.connectedAndReady || IsDisconnected();
+		}
+
+		/// <summary>
+		/// Ends the wait for the room: the client is inside, or the connection was lost on the way.
+		/// </summary>
+		static bool IsInRoomOrDisconnected()
+		{
+			return PhotonNetwork.inRoom || IsDisconnected();
+		}
+
 		/// <summary>Connects to endPoint:port and joins (or creates) the room; the ticket authenticates.</summary>
 		public IEnumerator Connect(string endPoint, int port, string roomName, string pluginName, string ticket, int battleId)
 		{
@@ -66,12 +96,12 @@
 			auth.AddAuthParameter("ticket", ticket);
 			PhotonNetwork.AuthValues = auth;
 			PhotonNetwork.ConnectToMaster(endPoint, port, pluginName, battleId.ToString());
-			// Waits for either readiness or a full disconnect, so a failed connection ends the
-			// coroutine at the next line.
-			yield return new WaitUntil(() => PhotonNetwork.connectedAndReady || PhotonNetwork.connectionStateDetailed == ClientState.Disconnected);
+			// A failed connection ends this wait too; the check on the next line then ends the
+			// coroutine.
+			yield return new WaitUntil(IsReadyOrDisconnected);
 			if (!PhotonNetwork.connectedAndReady) yield break;
 			PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions(), null);
-			yield return new WaitUntil(() => PhotonNetwork.inRoom || PhotonNetwork.connectionStateDetailed == ClientState.Disconnected);
+			yield return new WaitUntil(IsInRoomOrDisconnected);
 			// joined stays false when the join ends in a disconnect; callers check it after the
 			// coroutine finishes.
 			joined = PhotonNetwork.inRoom;
